Each sprinkled topping (caraway, cheese, pepper) should be applied exactly once per drop, but today the drop handler can replay it. The name of the dragged bowl is kept after its drop has been handled. So any later "UguiDragTriggers" message with status true runs that bowl's sequence again. This can be a trigger that fires again while the bowl is shaking over the corn, or one that arrives after the topping is finished. The replay moves and shakes the bowl again, sets the flag again and asks for the next topping a second time. That doubles the next bowl's slide-in, sound and hint. A drop should start its topping once, and stray triggers should be ignored.

The three sprinkle toppings are routed through one message handler. A bowl's drag-begin handler stores its name in currentMaterial. When "UguiDragTriggers" arrives with status true, dragTriggerHandler compares currentMaterial against "caraway", "cheese" and "pepper" and runs the matching branch. Per its own comment, each branch disables that bowl's drag, tilts it, moves it over the corn and shakes it along movePath. When the shake ends it exits the bowl, sets the flag and calls showNext. Nothing in the handler ever clears currentMaterial, and nothing checks whether the topping has already been applied.

That is the cause. After a drop is accepted, currentMaterial still names the bowl. The bowl's drag being disabled does not matter, because the handler never looks at the drag; it looks only at status and currentMaterial. Two cases follow. A second trigger message during the same drop, which is probably possible as the bowl is tweened over the plate, starts a second move and shake on the same bowl. Later, both completions call showNext. A stray trigger after the topping is finished replays the whole branch on a bowl that is already sliding out.

Here is a concrete case. Caraway finishes, its flag becomes true, and showNext starts the cheese slide-in. currentMaterial is still "caraway". Now a message arrives as (true, anything). Today the caraway branch runs again: the bowl is pulled back to (90, 155), shaken for 1.5 s with the shake sound, and its overlay is shown again. Then showNext runs again, finds cheese still unfinished, and calls its enter animation a second time. The slide sound plays twice, the finger hint is re-shown, and the move tween is restarted. With the change, the message finds currentMaterial empty and returns before any branch.

The fix I want is to consume the drop at the moment it is accepted. The handler copies currentMaterial into a local and sets currentMaterial back to string.Empty at once. It then dispatches on the local. Every later trigger for that drag sees an empty name and falls through, which is exactly what the field's documentation already promises for the empty state. On top of that, the handler skips any material whose entry in _finishMaterial is already true. It also skips names that are not keys at all, using TryGetValue, which covers the empty string without a separate check. The finished check catches a drag that somehow begins again on a bowl that is done.

I consider a separate "busy" flag set at dispatch and cleared in each shake completion, but it adds state in five more places for no gain. The bowl's drag is disabled for the whole sequence, so no new drag-begin can refill currentMaterial while a shake runs. Clearing the name is therefore enough to block repeats during the shake, and the finished check covers everything after. Guarding showNext itself against double calls would only hide the symptom and would still let the bowl be shaken twice.

Status false messages still change nothing, so currentMaterial is not cleared when a dragged bowl merely leaves the plate area. A player who drags off and back on keeps a valid drop target. A player who releases the bowl outside the plate and drags again gets the name set again by the drag-begin handler, as today. The brush's own drags are unaffected. currentMaterial is empty during the mayo phase, so a brush trigger still matches nothing, and TryGetValue on "" returns false just as the old comparisons failed. Pepper keeps its special timing, starting its fill animation at drop time.

The three branch conditions switch from currentMaterial to the local, and the field's doc comment is updated to say the handler empties it on acceptance. The branch bodies, flags, positions and sounds stay as they are. For a single, clean drop, the observable sequence is identical to today.

A test around Begin should drive a drag-begin for the active bowl and then send the trigger message with status true twice in a row. It should assert that the bowl's sequence runs only once and that the next topping is brought in only once. A second test should send a status-true message after a topping's flag is set and check that nothing moves and showNext is not re-entered. A third should check that a status-false message followed by a status-true one still starts the topping.

@@ -73,8 +73,9 @@
     [SerializeField] private Button _nextButton;
 
     /// <summary>
-    /// Set by each bowl's drag-begin handler and read by dragTriggerHandler; while it is empty a
-    /// trigger message matches no branch and does nothing.
+    /// Set by each bowl's drag-begin handler and consumed by dragTriggerHandler, which empties it
+    /// as soon as it accepts a drop; while it is empty a trigger message matches no branch and
+    /// does nothing, so one drag starts at most one topping.
     /// </summary>
     private string currentMaterial = string.Empty;
 
@@ -481,11 +482,23 @@
         if (status)
         {
             
+            // The drop is consumed as soon as it is accepted: the material is taken out of
+            // currentMaterial so a repeated trigger message, during the shake or after the
+            // topping is done, matches no branch instead of replaying it. A material that is
+            // unknown (including the empty name) or already finished is ignored.
+            string material = currentMaterial;
+            currentMaterial = string.Empty;
+            bool finished;
+            if (!_finishMaterial.TryGetValue(material, out finished) || finished)
+            {
+                return;
+            }
+
             // Each branch follows the same sequence: disable that bowl's drag, tilt it 60 degrees,
             // move it over the corn, then shake it along movePath with looping sound, its effect
             // and corn overlay shown. When shaking ends, it stops the sound, hides the effect,
             // rotates back, exits, sets the flag and calls showNext.
-            if(currentMaterial == "caraway")
+            if(material == "caraway")
             {
                 _carawayDrag.enabled = false;
                 _bowelCaraway.DOLocalRotate(new Vector3(0, 0,60),0.6f);
@@ -508,7 +521,7 @@
                 });
                 
             }
-            else if(currentMaterial == "cheese")
+            else if(material == "cheese")
             {
                 _cheeseDrag.enabled = false;
                 _bowelCheese.DOLocalRotate(new Vector3(0, 0, 60), 0.6f);
@@ -529,7 +542,7 @@
                 });
                 
             }
-            else if (currentMaterial == "pepper")
+            else if (material == "pepper")
             {
                 _pepperDrag.enabled = false;
                 _bowlPepper.transform.DOLocalRotate(new Vector3(0, 0, 60), 0.6f);
